A callout line that is told to hide before it has finished appearing ends up with two opposing fades running on the same opacity. Its removal also runs on a timer separate from the fade-out, and a fade can keep running after the line is destroyed. We want a single fade in control at any time, the line removed exactly when its fade-out finishes, and no fade outliving its line. Once a line is hiding, further hide or show requests should leave it fading out. Short-lived callouts should disappear cleanly, without tween warnings or errors.

Today Show starts a DOFade on CanvasGroup towards 1 and forgets about it. Hide starts the DestroyIn coroutine, which starts a second DOFade towards 0, waits aFadeSpeed seconds and destroys the object. Neither fade knows about the other, and nothing stops either of them when the line goes away. DOTween does not cancel an earlier tween just because a new one targets the same property, so both keep writing to alpha until each has run its own duration.

Take a fade of 0.5 seconds with Hide arriving 0.2 seconds after Show, when alpha is at some partial value, say 0.4. Under the present lines the fade-in has 0.3 seconds left, and through that time one tween pushes alpha towards 1 while the other pulls it towards 0. What appears on screen depends on which of them DOTween updates last in a frame, which is not something this class should lean on. Under the new lines the fade-in is killed as soon as Hide runs, and a single tween goes from 0.4 to 0 over 0.5 seconds. HUD_Callout passes the same FadeSpeed to Show and Hide, so the overlap occurs whenever a callout is dismissed sooner than that after appearing.

The second weakness is lifetime. If the line is destroyed 0.1 seconds into a 0.5 second fade-in, for instance along with a parent, the tween still has 0.4 seconds to go and a destroyed CanvasGroup as its target. DOTween either catches that in safe mode and warns, or lets the exception out. The normal way out has a milder form of this: WaitForSeconds and the tween measure the same duration separately, so the coroutine can destroy the object slightly before the tween has written its final value.

I route both fades through one helper, FadeTo, which calls DOKill on CanvasGroup before starting the new DOFade. DOFade registers the CanvasGroup as the tween's target, so DOKill finds it without my keeping a reference. Storing the Tween in a field would also work, but then I would have to worry about a stale reference once the tween has completed, particularly if tween recycling is enabled. Killing without completing matters too: completing the fade-in would snap alpha to 1 just before fading out.

For removal I hang DestroyLine on the fade-out's OnComplete and drop the coroutine, together with the System.Collections import it needed. The object then goes when the fade has really ended. OnDestroy calls DOKill as well, which covers destruction part way through either fade. The price is that removal now depends on the tween finishing: if some other code kills all tweens globally, a hiding line would stay behind. That is probably not done while callouts are up, but it is worth checking.

Killing the previous fade brings a new risk with repeated calls. Today a second Hide starts a second coroutine, and the first one still destroys the line on time. If the second call simply restarted the fade, it would postpone the removal. A later Show would be worse, because it would kill the very tween that carries the destruction and the line would never go. The m_IsHiding flag closes both: Hide acts only the first time, and Show returns at once on a line that is leaving. Such a line is doomed today as well, so the visible difference is that it no longer starts to reappear before vanishing.

A zero duration still works. The tween completes on DOTween's next update and the line is destroyed then, close to what a wait of zero seconds does now. The signatures of Show and Hide stay as they are, so the calls in HUD_Callout need no change.

A play mode test should show a line, hide it halfway through the fade-in, and assert that alpha never rises afterwards and that the object is gone soon after the fade duration. A second should call Hide twice and then Show, and expect removal on the first call's schedule. A third should destroy the line during a fade-in and check that no tween remains on its CanvasGroup.

@@ -3,7 +3,6 @@
  * fades in with DOTween and destroys itself after fading out, or whenever it is disabled.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using LorvaTor;
 using LorvaTor.Audio;
@@ -24,6 +23,9 @@
 
     private Action m_Callback;
 
+    // Set by the first Hide. From then on the line only fades out, and is destroyed when that ends.
+    private bool m_IsHiding;
+
     public void Initialize(string aMessage)
     {
         // Starting fully transparent keeps the line hidden until Show fades it in.
@@ -33,7 +35,13 @@
 
     public void Show(float aFadeSpeed, EPlayerColor aColor = EPlayerColor.None)
     {
-        CanvasGroup.DOFade(1.0f, aFadeSpeed);
+        // Fading in again would cancel the fade-out that destroys the line.
+        if (m_IsHiding)
+        {
+            return;
+        }
+
+        FadeTo(1.0f, aFadeSpeed);
 
         // The background is the text size plus BackgroundSizeBuffer, which by default makes it 60
         // units wider than the text.
@@ -49,9 +57,11 @@
 
     public void Hide(float aFadeSpeed)
     {
-        if (gameObject != null)
+        // Only the first call counts, so repeated calls cannot postpone the removal.
+        if (gameObject != null && !m_IsHiding)
         {
-            StartCoroutine(DestroyIn(aFadeSpeed));
+            m_IsHiding = true;
+            FadeTo(0.0f, aFadeSpeed).OnComplete(DestroyLine);
         }
     }
 
@@ -66,17 +76,25 @@
     }
 
     //======================================================================================================
-    // Destroy Methods
+    // Fade and Destroy Methods
 
-    private IEnumerator DestroyIn(float aFadeSpeed)
+    private Tween FadeTo(float aAlpha, float aFadeSpeed)
     {
-        CanvasGroup.DOFade(0.0f, aFadeSpeed);
+        // Only one fade may drive the alpha, so a running one stops where it is and the new one
+        // continues from there.
+        CanvasGroup.DOKill();
 
-        yield return new WaitForSeconds(aFadeSpeed);
+        return CanvasGroup.DOFade(aAlpha, aFadeSpeed);
+    }
 
-        if (this.gameObject != null)
-        {
-            Destroy(this.gameObject);
-        }
+    private void DestroyLine()
+    {
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // The line can be destroyed in the middle of a fade, which must not outlive its target.
+        CanvasGroup.DOKill();
     }
 }
